The commander lists the device's local IP addresses only once, when the main form is built. On a handheld that joins another network, docks or drops off Wi-Fi after start-up, the "IP Addresses" box keeps showing stale addresses, and because every close request is cancelled, the only way to update it is a soft reset. Users need a way to re-read the local addresses on demand from that box. The address currently shown should stay selected if it is still valid. If the addresses cannot be read, the user should be told, and the existing list should be left intact.

Today the constructor fills ddIPAddress inside a try block. The loop condition calls Dns.Resolve(Dns.GetHostName()) on every pass. The body resolves again to add the i-th address, and a third time to set Text to the first address. Any exception is swallowed by an empty catch, and the comment says a failure leaves whatever was added so far. Nothing else touches the list afterwards. The addresses the user sees are a snapshot taken once, at start-up.

That matters on this platform. The form cancels every close request in frmCommander_Closing, so the application stays alive for as long as the device does. If the device moves from one network to another, the box keeps showing the old addresses indefinitely. Say it starts docked with a single address A and later joins a wireless network where its only address is B. The box still offers only A. A user who reads that address to set up the server side gets a wrong answer, and nothing in the program can correct it.

The fix I want is a way to re-read the local addresses on demand. The file already has a pattern for this: edSecureKey carries cmSecurityKeyRequest, a ContextMenu with one "Request Key" item whose click handler does the work behind a wait cursor and reports failure with a MessageBox. I will give ddIPAddress the same kind of menu, a ContextMenu with a single "Refresh Addresses" item. On the device the user reaches it with tap-and-hold on the box. A separate button would need a place on the skin, and the skin layout is driven from elsewhere. A menu on the control itself needs no layout at all, and it only appears when the skin makes ddIPAddress visible.

The filling logic moves into one private method that both the constructor and the menu handler call, LoadIPAddresses. It resolves the host once into an IPAddress array instead of three times per iteration. IPAddress comes from System.Net, which the file already imports, so no new using is needed. The resolve sits in its own try. If it throws, the method returns false before it touches the list, so a failed refresh leaves the previous entries in place instead of wiping them. For the constructor this differs only in a corner: the old code could leave a partial list if a later resolve failed mid-loop. Now the list is either filled completely or not at all. Both cases end up empty on a first-time failure.

Once the array is in hand, the method remembers the current Text, clears Items and adds each address as a string. While adding, it notes whether one of them equals the remembered text. If one does, that address stays shown. Otherwise the first address is shown, as before. If the array is empty, Text becomes string.Empty rather than keeping a stale address that is no longer in the list. At start-up Text is still empty when the method runs, so nothing can match and the first address is chosen. That is exactly what the old loop produced, so start-up behaviour is unchanged for a successful resolve.

Two examples under the present code. The device starts with addresses A and B, and the box shows A. It then loses B and gains C. The box keeps offering A and B until the device is reset. In the same situation under the new code, a refresh reads A and C. A was shown and is still present, so it stays shown, and C replaces B in the list. In the earlier case of moving from A to B, a refresh finds that A has gone and shows B, the first and only address.

The menu handler follows mitGetKey_Click closely. It sets the wait cursor, calls LoadIPAddresses, and restores Cursors.Default in a finally block. I keep the result in a local and show the MessageBox only after the finally, so the message does not appear under a wait cursor. The message is new text, "Unable to read the local IP addresses", and appears only when the resolve throws. The constructor ignores the return value, because it already stays silent on failure and a dialog during form construction would be worse than an empty box.

I declare the two new components, cmIPAddress and mitRefreshIP, as private fields next to the other form fields. They are private like cmSecurityKeyRequest and mitGetKey, because nothing outside the form needs them. Other code reaches into this form through public fields such as ddIPAddress and lbIPAddress, for example to make them visible. Those keep their names, types and visibility, so everything that uses them still compiles and behaves as before.

InitializeComponent needs three small additions in the same style as the generated code around them. It creates the ContextMenu and MenuItem alongside the other new statements. It assigns ddIPAddress.ContextMenu. It then configures the new components in commented sections that add the item to the menu, set its text and wire its Click event. I place the ContextMenu assignment before Location, in the same order the edSecureKey section uses. Everything else about ddIPAddress stays: position, ReadOnly, size and initial invisibility.

I deliberately do not refresh automatically, for example from LEventTimer_Tick. That timer runs every 250 ms and already does the real work of draining the queue, the key hook and reminders. Calling Dns.Resolve from it would block the UI thread on every tick, and a hung name lookup would stall message processing. A refresh the user asks for costs nothing when it is not wanted and fits how the box is actually used.

I also leave the constructor's comment in a corrected form. The old text promised that a failure leaves whatever was added so far, which is no longer true once the resolve happens before any item is added. The new comment says the list is filled with every local address, the first one is shown, and a resolution failure leaves it empty. The method's summary describes the preserved-selection rule and the false return, because those are what a future caller would need to know.

There are a few edge cases. DomainUpDown's Items collection supports Clear, and setting Text on a ReadOnly DomainUpDown is what the old code already did, so nothing here relies on new control behaviour. If the resolver returns duplicate strings, both are added, as before. The comparison with the remembered text is an ordinary string equality on the formatted address, which is the same form the box displays. A user who never opens the menu sees exactly what they saw before.

A test built on the existing fixture, which constructs frmCommander and disposes it, can check that after construction ddIPAddress holds the same number of items as Dns.Resolve(Dns.GetHostName()).AddressList and shows the first of them. Calling the refresh path twice in a row should give the same list and must not duplicate entries. If the shown address is moved to the second entry before refreshing, it should stay selected. Reaching the private method from a test probably needs reflection or a click on the menu item, which still has to be checked against how the fixture exposes the form.

Nothing here touches the server protocol, the config file or the saved settings. The list is purely local display, built from the host's own name resolution. The only visible additions are the tap-and-hold menu on the address box, its single item, and the message shown when the lookup fails.

@@ -53,25 +53,16 @@
 		public KeyHook TKeyHook = new KeyHook();
 		public System.Windows.Forms.DomainUpDown ddIPAddress;
 		public System.Windows.Forms.Label lbIPAddress;
+		private System.Windows.Forms.ContextMenu cmIPAddress;
+		private System.Windows.Forms.MenuItem mitRefreshIP;
 
 		public frmCommander()
 		{
 			InitializeComponent();
 
-			try
-			{
-				// Lists every local address and shows the first one. A resolution failure is
-				// swallowed, leaving whatever was added so far.
-				for (int i = 0; i < Dns.Resolve(Dns.GetHostName()).AddressList.Length;i++)
-				{
-					this.ddIPAddress.Items.Add(Dns.Resolve(Dns.GetHostName()).AddressList[i].ToString());
-					this.ddIPAddress.Text = Dns.Resolve(Dns.GetHostName()).AddressList[0].ToString();
-				}
-
-			}
-			catch
-			{
-			}
+			// Lists every local address and shows the first one. A resolution failure is
+			// swallowed, leaving the list empty.
+			this.LoadIPAddresses();
 
 			this.edPlayList.BeforeExpand +=new TreeViewCancelEventHandler(edPlayList_BeforeExpand);
 			
@@ -123,6 +114,8 @@
 			this.cbAUXVideo = new System.Windows.Forms.ComboBox();
 			this.ddIPAddress = new System.Windows.Forms.DomainUpDown();
 			this.lbIPAddress = new System.Windows.Forms.Label();
+			this.cmIPAddress = new System.Windows.Forms.ContextMenu();
+			this.mitRefreshIP = new System.Windows.Forms.MenuItem();
 			// 
 			// SkinMain
 			// 
@@ -288,10 +281,20 @@
 			// 
 			// ddIPAddress
 			// 
+			this.ddIPAddress.ContextMenu = this.cmIPAddress;
 			this.ddIPAddress.Location = new System.Drawing.Point(8, 248);
 			this.ddIPAddress.ReadOnly = true;
 			this.ddIPAddress.Size = new System.Drawing.Size(116, 20);
 			this.ddIPAddress.Visible = false;
+			// 
+			// cmIPAddress
+			// 
+			this.cmIPAddress.MenuItems.Add(this.mitRefreshIP);
+			// 
+			// mitRefreshIP
+			// 
+			this.mitRefreshIP.Text = "Refresh Addresses";
+			this.mitRefreshIP.Click += new System.EventHandler(this.mitRefreshIP_Click);
 			// 
 			// lbIPAddress
 			// 
@@ -359,6 +362,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills ddIPAddress with every local address. The host is resolved once, before the list
+		/// is touched, so a resolution failure leaves the current entries as they are and returns
+		/// false. The address shown before stays shown if it is still present; otherwise the first
+		/// address is shown.
+		/// </summary>
+		private bool LoadIPAddresses()
+		{
+			IPAddress[] addresses;
+			try
+			{
+				addresses = Dns.Resolve(Dns.GetHostName()).AddressList;
+			}
+			catch
+			{
+				return false;
+			}
+
+			string current = this.ddIPAddress.Text;
+			string selected = null;
+			this.ddIPAddress.Items.Clear();
+			for (int i = 0; i < addresses.Length; i++)
+			{
+				string address = addresses[i].ToString();
+				this.ddIPAddress.Items.Add(address);
+				if (address == current)
+				{
+					selected = address;
+				}
+			}
+			if (selected == null && addresses.Length > 0)
+			{
+				selected = addresses[0].ToString();
+			}
+			this.ddIPAddress.Text = (selected != null) ? selected : string.Empty;
+			return true;
+		}
+
 		
 		/// <summary>
 		/// The flag tells GetKey whether this is a release (true) or a press (false); X and Y are
@@ -436,6 +477,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Re-reads the local addresses so the list follows network changes made after start-up.
+		/// </summary>
+		private void mitRefreshIP_Click(object sender, System.EventArgs e)
+		{
+			bool loaded;
+			try
+			{
+				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+				loaded = this.LoadIPAddresses();
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+			if (!loaded)
+			{
+				System.Windows.Forms.MessageBox.Show("Unable to read the local IP addresses");
+			}
+		}
+
 		private void edPlayList_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
 		}
